When a property map that carries VERSION is applied to a destination or connection factory, the value is silently dropped. Someone who asks for version 6 on a version 7 object gets no sign that the request had no effect, and nonsense text passes just as quietly.

The version must stay read-only, but a supplied VERSION should be checked. A matching value is accepted. A different value, one that is not a number, or a VERSION given for any other kind of object should fail with a JMSException under JMSADM1016 that says why. Maps without VERSION must behave as they do now.

The two directions of this helper are lopsided. setPropertyFromObject finds the object's version, turns it into text and puts it in the map under VERSION. setObjectFromProperty takes the same kind of map, traces entry, traces exit and returns. Its own comment says that no property is read and obj is never type-checked.

Not setting anything is right, since the version describes the object and is not a setting. The trouble is that ignoring a value and accepting it look the same from outside. A caller who puts VERSION in the map has stated something about the object, and the method neither acts on it nor contradicts it.

Take an object whose getVersion returns 7 and a map holding VERSION as "6". Under the present lines the call returns normally, the object is still version 7, and only somebody who reads the version back finds out. With the value "seven" the result is identical. Under the new lines "6" parses to 6, differs from 7, and the call throws a JMSException whose reason reads "VERSION is read-only: 6 was requested but the object has version 7". The value "seven" is refused as not being a valid version number.

The opposite remedy would be to honour the value and set the version on the object. I reject that. Nothing in this helper points to a setter, the class describes itself as being for reading only, and stamping another number on an object would not give it the behaviour of that version. Comparing and refusing keeps the attribute read-only and makes that fact plain to the caller.

A softer choice is to note the mismatch in the trace and carry on. That helps only a person who already has tracing switched on and already suspects this attribute, whereas the one who needs to know is whoever supplied the value. The method already declares JMSException, so a refusal fits the contract that callers compile against.

For the exception I follow what setPropertyFromObject does with an unexpected type: message code JMSADM1016, text from ConfigEnvironment.getErrorMessage with a reason, and a JMSException that carries both. The reason is free text there, so the new refusals can explain themselves in the same slot. The declaration also lists BAOException, but staying with JMSException means both directions fail in one way. The wording of the JMSADM1016 message around the reason still has to be checked, to be sure that it reads well with the new reasons.

Both directions now need the object's version, so the choice between MQDestination and MQConnectionFactory moves into versionOf. The order of the tests and the text for an unexpected type stay as they are. Building and tracing the exception goes into rejection, because there are now three reasons to refuse. Each helper receives the traced name of the calling method, so a failure in setPropertyFromObject is still traced under "setPropertyFromObject(Hashtable,Object)" and the new failures appear under the setObjectFromProperty name.

A map without VERSION has to remain harmless. The value is fetched first, and if it is null nothing else happens: obj is not examined, so a null or unsupported object still returns without an exception, just as the present comment promises. A key that is present with a null value counts as absent, which seems the natural reading of a map entry with nothing in it.

Once a version is supplied, the object does matter. If it is neither a destination nor a connection factory, there is no version to compare with, and the request is refused with the same "object is an unexpected type" reason as in the other direction. A null object together with a VERSION goes through the same getClass call that setPropertyFromObject already makes, and probably fails inside that call. I leave that expression alone, since it is existing behaviour for null in the other direction.

The value arrives as an object, not necessarily a string. setPropertyFromObject writes a decimal string, but a caller could store an Integer, so I take the value's text and parse that. Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's locale. As a result " 7 " and "07" both count as 7, which I am happy with, because they state the same version. "-1" parses and is refused as a mismatch, while "7.5" or a number too large for an int is refused as invalid.

A round trip on one object must keep working, and it does. For version 7 setPropertyFromObject stores "7", and passing that map back for the same object parses to 7 and is accepted. Using LONGNAME for both the put and the get ties the two directions to one key, still "VERSION". The comment on the constants warns about names kept in two places, so it should now also say that this one doubles as the map key.

The case that deserves care is a map taken from one object and applied to another of a different version. That call succeeds today and will now be refused. It is exactly the silent loss I want to expose, but any caller that copies attributes this way would have to drop VERSION first. Whether such callers exist still has to be checked. The same goes for the short name: only the VERSION key is read here, and I assume VER is probably translated to the long name before the map arrives.

Timing is a related point. The comparison uses the version the object has at the moment of the call. If some other attribute helper could alter the version while the same map is being applied, the order of the helpers would matter. I think that is unlikely for a read-only attribute, but it is worth confirming.

Tests should pin down both supported kinds of object. For each, the object's own version is accepted as a string and as an Integer, a different number is refused with error code JMSADM1016 and both numbers in the message, and non-numeric text is refused. After every refusal getVersion must return what it did before. A map without VERSION must pass for a supported object, an unsupported one and null. For setPropertyFromObject, the stored text and the refusal of an unexpected type should be asserted too, since that path now runs through the shared helpers.

@@ -1,11 +1,13 @@
 /*
- * Copies the numeric version of a destination or connection factory into a property map, and does
- * nothing in the other direction. setPropertyFromObject chooses the getter by the object's runtime
- * type, turns the int into text and stores it under VERSION. setObjectFromProperty reads no key
- * and changes nothing. longName and shortName report VERSION and VER, the names the other helpers
+ * Copies the numeric version of a destination or connection factory into a property map, and checks
+ * a supplied version in the other direction. setPropertyFromObject chooses the getter by the
+ * object's runtime type, turns the int into text and stores it under VERSION. setObjectFromProperty
+ * reads the same key and refuses a value that is not the object's version, but never changes the
+ * object. longName and shortName report VERSION and VER, the names the other helpers
  * use to describe this attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
 using IKVM.Attributes;
@@ -14,7 +16,8 @@
 namespace com.ibm.mq.jms.admin
 {
 	/// <summary>
-	/// Exposes the object version for reading only. Values coming from a property map are ignored.
+	/// Exposes the object version for reading only. A value coming from a property map is never
+	/// applied. It is compared with the object's version and refused if the two differ.
 	/// </summary>
 	public class APVER : AP
 	{
@@ -36,14 +39,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the VERSION entry of props, if there is one, against the version of obj. Throws a
+		/// JMSException if the entry is not a number or differs, or if obj has no version.
+		/// </summary>
 		[SignatureAttribute("(Ljava/lang/Object;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setObjectFromProperty(object obj, global::java.util.Map props)
 		{
-			// No property is read and obj is never type-checked. Any object, including null or an
-			// unsupported type, returns here without an exception, even though the method declares
-			// BAOException and JMSException.
+			// obj is only looked at when a version is supplied. Without one, any object, including
+			// null or an unsupported type, returns here without an exception.
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APVER", "setObjectFromProperty(Object,Hashtable)", new object[]
@@ -52,9 +58,36 @@
 					props
 				});
 			}
+			object value = props.get(LONGNAME);
+			if (value != null)
+			{
+				checkRequestedVersion(obj, value, "setObjectFromProperty(Object,Hashtable)");
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APVER", "setObjectFromProperty(Object,Hashtable)");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a requested version that is not the version obj already has. method is the traced
+		/// name of the calling method.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkRequestedVersion(object obj, object value, string method)
+		{
+			int actual = versionOf(obj, method);
+			int requested;
+			// The value may be a string or a number object, so its text is parsed. The invariant
+			// culture keeps the result independent of the machine's locale.
+			if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+			{
+				throw rejection(LONGNAME + " value " + value + " is not a valid version number", method);
+			}
+			if (requested != actual)
+			{
+				throw rejection(LONGNAME + " is read-only: " + requested + " was requested but the object has version " + actual, method);
 			}
 		}
 
@@ -71,44 +104,52 @@
 					obj
 				});
 			}
-			int num;
-			// Destinations are tested first, then connection factories. Both expose getVersion,
-			// and any other type, including null, is rejected.
-			if (obj is MQDestination)
-			{
-				num = ((MQDestination)obj).getVersion();
-			}
-			else
-			{
-				if (obj is MQConnectionFactory)
-				{
-					num = ((MQConnectionFactory)obj).getVersion();
-				}
-				else
-				{
-					// The runtime class is added to the reason so that the JMSADM1016 message
-					// names the rejected type.
-					string reason = "object is an unexpected type " + global::java.lang.Object.instancehelper_getClass(obj);
-					string text = "JMSADM1016";
-					string text2 = ConfigEnvironment.getErrorMessage(text, reason);
-					JMSException ex = new JMSException(text2, text);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.mq.jms.admin.APVER", "setPropertyFromObject(Hashtable,Object)", ex);
-					}
-					throw ex;
-				}
-			}
+			int num = versionOf(obj, "setPropertyFromObject(Hashtable,Object)");
 			// The version is stored as a decimal string, so version 7 becomes "7". Unlike the
 			// other helpers, this key is always written, because an int is never null.
 			string version = global::java.lang.String.valueOf(num);
 			// Map.put replaces any earlier VERSION entry, so only the current object's version is
 			// kept.
-			props.put("VERSION", version);
+			props.put(LONGNAME, version);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APVER", "setPropertyFromObject(Hashtable,Object)");
 			}
+		}
+
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int versionOf(object obj, string method)
+		{
+			// Destinations are tested first, then connection factories. Both expose getVersion,
+			// and any other type, including null, is rejected.
+			if (obj is MQDestination)
+			{
+				return ((MQDestination)obj).getVersion();
+			}
+			if (obj is MQConnectionFactory)
+			{
+				return ((MQConnectionFactory)obj).getVersion();
+			}
+			// The runtime class is added to the reason so that the JMSADM1016 message names the
+			// rejected type.
+			throw rejection("object is an unexpected type " + global::java.lang.Object.instancehelper_getClass(obj), method);
+		}
+
+		/// <summary>
+		/// Builds and traces the JMSADM1016 exception for the given reason. The caller throws it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JMSException rejection(string reason, string method)
+		{
+			string text = "JMSADM1016";
+			string text2 = ConfigEnvironment.getErrorMessage(text, reason);
+			JMSException ex = new JMSException(text2, text);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.jms.admin.APVER", method, ex);
+			}
+			return ex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +186,8 @@
 
 		/// <summary>
 		/// longName and shortName return their own literals rather than these constants. A change
-		/// to either name has to be made in both places.
+		/// to either name has to be made in both places. LONGNAME is also the property map key that
+		/// is written by setPropertyFromObject and read by setObjectFromProperty.
 		/// </summary>
 		public new const string LONGNAME = "VERSION";
 
